Every file sent through the shared response helpers is marked as cacheable for 12 hours, and a caller has no say in it. That suits files that never change. If the content behind an address can be replaced, a browser may go on showing the old copy for the rest of the half day.

Let the code that returns a cached file or a stream choose how long the response may be reused, including not reusing it without checking back with the server. Callers that state no preference must get exactly the caching headers they get today.

StreamToResponse builds its Cache-Control header from fixed values: Public is true and MaxAge is TimeSpan.FromHours(12). Nothing in its parameters reaches that header. CacheFileToResponse ends by calling StreamToResponse with the stream, the MIME type and the download name, so it inherits the same 12 hours and has no means of asking for anything else.

That is a sensible default for content that stays put under its address. It is awkward for anything that can be regenerated or replaced there, because a browser holding a fresh copy need not ask again until the 43200 seconds are up. The helpers serve previews, product templates and gallery files, and some of those can probably change while their address stays the same. The controller knows which case it is in; the helper does not, so the controller should be the one to decide.

A controller could already overwrite Headers.CacheControl on the returned message, but then each one would repeat the header rules, and it would also have to take care not to put them on the 404 that StreamToResponse returns for a null stream. Lowering the fixed 12 hours would be simpler still, yet it would change every existing response to help a few. I prefer an optional cacheLifetime on both methods, a nullable TimeSpan where null means the present behaviour.

The parameter goes last in both signatures. Callers pass arguments by position, such as an id followed by true, or a stream, a MIME type and a name, and those calls keep compiling with the same meaning. In StreamToResponse that puts it after onResponseDispose, so the call from CacheFileToResponse uses a named argument and skips the callback, which keeps its null default.

The short end needs a decision. A max-age is expressed in whole seconds, so a lifetime of half a second cannot be stated usefully. I treat anything below one second as a request not to reuse the response without asking, and send no-cache alone, without Public or MaxAge. Negative values fall into the same branch instead of throwing. A caller may compute the lifetime as an expiry time minus the current time, and a moment already past naturally means there is nothing left to reuse. Throwing would also be unpleasant here, because by the time StreamToResponse runs, CacheFileToResponse has already opened the read stream and nobody would be left to close it.

Some examples. With no lifetime given, the header today is public with max-age=43200, and it stays so, since null falls back to TimeSpan.FromHours(12). With TimeSpan.FromMinutes(5), which cannot be expressed at present, the header becomes public with max-age=300. With TimeSpan.Zero it becomes no-cache. Exactly one second is not below the limit, so it gives public with max-age=1.

The header rules move into a small private method, CreateCacheControl, so that the default and the short-lifetime case sit together and StreamToResponse only assigns the result. The comment about 12 hours moves there too, because beside the assignment it would no longer hold for every call. The null-stream branch still returns before any caching header is set, and the Content-Disposition code after it is not involved. I set no upper limit: a long lifetime is passed on as given, and picking a sensible one is up to the caller.

Tests should pin the default first: StreamToResponse without a lifetime has Public true, a MaxAge of 12 hours and NoCache false. Then five minutes, exactly one second, half a second, zero and a negative value, checking for the last three that NoCache is true and MaxAge is null. One test through CacheFileToResponse with a lifetime should confirm that the value is passed along and does not end up in another argument, and one with a null stream should confirm a 404 that carries no Cache-Control.

@@ -75,8 +75,13 @@
             return task;
         }
 
+        /// <summary>
+        /// Streams a file of the library's file cache. cacheLifetime says how long browsers and
+        /// proxies may reuse the response, see StreamToResponse; it does not affect how long the
+        /// file itself stays in the file cache.
+        /// </summary>
         public static HttpResponseMessage CacheFileToResponse(string id,
-            bool isAttachment = false, string fileName = null)
+            bool isAttachment = false, string fileName = null, TimeSpan? cacheLifetime = null)
         {
             // A missing id gives a 404 whose reason phrase names the id, rather than an exception.
             if (!FileCache.FileExists(id))
@@ -92,11 +97,18 @@
             // responses pass null so no Content-Disposition is sent.
             string oDownloadName = isAttachment ? String.Format("{0}{1}", fileName ?? "result", Path.GetExtension(id)) : null;
             // The MIME type is looked up from the id's extension by MimeMapping.
-            return StreamToResponse(stream, MimeMapping.GetMimeMapping(id), oDownloadName);
-        }
-
+            return StreamToResponse(stream, MimeMapping.GetMimeMapping(id), oDownloadName,
+                cacheLifetime: cacheLifetime);
+        }
+
+        /// <summary>
+        /// Sends the stream as the response body. cacheLifetime is the time the response may be
+        /// reused without asking the server again: 12 hours when null; zero, negative or less
+        /// than a second means that it must be checked with the server every time.
+        /// </summary>
         public static HttpResponseMessage StreamToResponse(Stream stream, string mimeType,
-            string attachmentFileName = null, Action onResponseDispose = null)
+            string attachmentFileName = null, Action onResponseDispose = null,
+            TimeSpan? cacheLifetime = null)
         {
             // A null stream becomes a bare 404 with no reason phrase.
             if (stream == null)
@@ -110,13 +122,7 @@
                 Content = new ObservableStreamContent(stream, onResponseDispose)
             };
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-            // Marks the response cacheable by any cache for 12 hours, i.e. max-age of 43200
-            // seconds.
-            result.Headers.CacheControl = new CacheControlHeaderValue
-            {
-                Public = true,
-                MaxAge = TimeSpan.FromHours(12)
-            };
+            result.Headers.CacheControl = CreateCacheControl(cacheLifetime);
             if (attachmentFileName != null)
             {
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
@@ -125,6 +131,23 @@
                 };
             }
             return result;
+        }
+
+        private static CacheControlHeaderValue CreateCacheControl(TimeSpan? cacheLifetime)
+        {
+            // By default the response is cacheable by any cache for 12 hours, i.e. max-age of
+            // 43200 seconds.
+            var lifetime = cacheLifetime ?? TimeSpan.FromHours(12);
+            // max-age counts whole seconds, so a shorter lifetime leaves nothing to reuse.
+            if (lifetime < TimeSpan.FromSeconds(1))
+            {
+                return new CacheControlHeaderValue { NoCache = true };
+            }
+            return new CacheControlHeaderValue
+            {
+                Public = true,
+                MaxAge = lifetime
+            };
         }
 
         public static HttpResponseMessage ObjectToTextResponse(object obj)
